The grid navigation behavior only handles Up, Down and plain Enter. Left and Right still get the grid's default handling, which does not skip disabled or read-only cells and does not open the next cell for editing. Data-entry screens that move sideways through a row therefore behave differently from vertical moves. Users want an opt-in switch, IsHorizontalNavigationEnabled, that gives Left and Right the same treatment. Arrows must still move the caret while the user is editing inside the text, and Shift+arrow selection must keep working. When the switch is off, behavior stays exactly as it is today.

Today `OnGridPreviewKeyDown` calls only `HandleKeyDown` and `HandleKeyUp`. Those two cover Down, plain Return and Up. Each runs `HandleMove` with the matching `RadGridViewCommands` move and then queues `FocusEditTextBox`. `HandleKeyRight` and `HandleKeyLeft` already exist and call `HandleMove` with `MoveRight` and `MoveLeft`, but nothing calls them. A Left or Right press therefore goes straight to the grid, which has no idea that disabled cells or read-only columns should be skipped. The two methods are half of a horizontal feature that was never wired up. They also lack the `FocusEditTextBox` call the vertical handlers make, so they would not focus the editor even if they were called.

I can't just always call them from the preview handler. While a cell is in edit mode with a TextBox editor, Left and Right are how the user moves the caret. If the preview handler took them unconditionally, the caret could never move inside the text, and Shift+Left or Shift+Right would stop extending the selection. That is probably why the calls were left out. So the feature needs to be opt-in, and it has to hand the keys back to the editor whenever the editor can still use them.

For the switch I'll use a dependency property named `IsHorizontalNavigationEnabled`, defaulting to false, with a CLR wrapper. A behavior is configured in XAML where it is attached, and a dependency property can be set or bound there, while a plain auto-property could not be bound. Defaulting to false means every grid that uses the behavior today keeps exactly the key handling it has. `OnGridPreviewKeyDown` calls the two horizontal handlers only when the property is true.

Next is deciding when the caret owns the key. I'll add a small helper, `IsCaretAtEdge(bool towardsEnd)`. It returns true, meaning the grid may move, in any of these cases: there is no current cell, the current cell is not in edit mode, or the editing element is not a TextBox. For a TextBox it considers the selection first. If the whole text is selected, it returns true. That is the state `OnCurrentCellGotFocus` leaves a freshly entered editor in through `SelectAll`, so the user can keep pressing Right to sweep across a row without stopping to collapse the selection. If only part of the text is selected, it returns false, so the arrow collapses or adjusts that selection as usual. With no selection, Right moves the cell only when `CaretIndex` equals the text length, and Left only when it is 0.

An empty TextBox has `SelectionLength` 0 and text length 0, so the "whole text selected" test already returns true for it. `TextBox.Text` is never null in WPF, so `Text.Length` is safe. Non-TextBox editors, such as combo boxes or date pickers, fall into the "move" branch. That matches how Up and Down already treat them: the preview handler takes Up and Down regardless of the editor.

Both horizontal handlers also require `e.KeyboardDevice.Modifiers == ModifierKeys.None`. Without that, Shift+Left on a fully selected cell would jump cells instead of letting the user shrink the selection. Ctrl+arrow word movement would be swallowed the same way. The Down handler checks modifiers only for Return, but horizontal arrows carry more text-editing meaning, so the stricter check belongs here. Each handler then calls `this.FocusEditTextBox()` after `HandleMove`, in the same order the vertical handlers use. The queued focus then runs after the queued `SelectCurrentUnit`, and the `GotFocus` fallback covers an editor that is not loaded yet.

`HandleMove` needs no change. Its loop stops when a move leaves the current cell unchanged, which is what happens with `MoveRight` on the last column, so a Right press at the row's end cannot spin. If only read-only cells lie to the right, the existing fallback restores `oldCurrentCell`. The header comment and the comment in `OnGridPreviewKeyDown` only talk about Up, Down and Enter, so I'll extend both to mention the optional Left/Right handling and the caret rule.

Take a TextBox containing "abc" with the caret at index 1 and nothing selected. Today a Right press reaches the grid's own handling and probably just moves the caret. With the property set, `IsCaretAtEdge(true)` compares 1 against length 3, returns false, and the key still goes to the TextBox, so the caret moves to 2. Now take the same editor with the caret at index 3, where the next column is read-only and the one after it is editable. Today the grid either does nothing with the key or moves into the read-only cell, depending on its own defaults, which I would still have to check. With the property set, the helper returns true and `HandleMove(MoveRight)` steps past the read-only column. The cell after it is selected and put into edit mode, and its text ends up fully selected, so a second Right continues straight on.

Tests should pin these cases down. With the property left false, Left and Right must not be marked handled. With it set and the cell not in edit mode, Right moves to the next editable cell and skips read-only columns. In a TextBox, Right with the caret mid-text is left unhandled, and Right with the caret at the end moves cells. Right with all text selected moves, while Right with partial selection does not. Shift+Right is never handled by the behavior. Right on the last column leaves the current cell where it is.

@@ -4,6 +4,9 @@
  * editor. When the editor is not loaded yet, a one-shot GotFocus handler on the current cell
  * focuses it later and selects a TextBox's text. OnCurrentCellChanged moves that handler to the
  * new current cell. Grid handlers are added in OnAttached and removed in OnDetaching.
+ * When IsHorizontalNavigationEnabled is set, plain Left and Right get the same treatment, except
+ * inside a TextBox editor whose caret can still move toward that side or that holds a partial
+ * selection; the key is then left to the editor.
  */
 namespace GridKeyboardNavigation
 {
@@ -26,6 +29,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the IsHorizontalNavigationEnabled dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsHorizontalNavigationEnabledProperty =
+			DependencyProperty.Register("IsHorizontalNavigationEnabled", typeof(bool), typeof(GridViewNavigationBehavior), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether plain Left and Right also skip disabled or read-only cells and begin
+		/// editing the cell reached. Off by default.
+		/// </summary>
+		public bool IsHorizontalNavigationEnabled
+		{
+			get
+			{
+				return (bool)this.GetValue(IsHorizontalNavigationEnabledProperty);
+			}
+			set
+			{
+				this.SetValue(IsHorizontalNavigationEnabledProperty, value);
+			}
+		}
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
@@ -44,9 +69,16 @@
 		private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// HandleKeyDown and HandleKeyUp are named for the Down and Up keys. Both check every
-			// key press in the preview phase, before the grid handles it.
+			// key press in the preview phase, before the grid handles it. The Left and Right
+			// handlers join them only when horizontal navigation is enabled.
 			this.HandleKeyDown(e);
 			this.HandleKeyUp(e);
+
+			if (this.IsHorizontalNavigationEnabled)
+			{
+				this.HandleKeyRight(e);
+				this.HandleKeyLeft(e);
+			}
 		}
 
 		private void OnCurrentCellChanged(object sender, GridViewCurrentCellChangedEventArgs e)
@@ -118,18 +150,24 @@
 
 		private void HandleKeyRight(KeyEventArgs e)
 		{
-			if (e.Key == Key.Right)
+			if (e.Key == Key.Right
+				&& e.KeyboardDevice.Modifiers == ModifierKeys.None
+				&& this.IsCaretAtEdge(true))
 			{
 				this.HandleMove(RadGridViewCommands.MoveRight);
+				this.FocusEditTextBox();
 				e.Handled = true;
 			}
 		}
 
 		private void HandleKeyLeft(KeyEventArgs e)
 		{
-			if (e.Key == Key.Left)
+			if (e.Key == Key.Left
+				&& e.KeyboardDevice.Modifiers == ModifierKeys.None
+				&& this.IsCaretAtEdge(false))
 			{
 				this.HandleMove(RadGridViewCommands.MoveLeft);
+				this.FocusEditTextBox();
 				e.Handled = true;
 			}
 		}
@@ -153,6 +191,35 @@
 				this.FocusEditTextBox();
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when a horizontal arrow may leave the current cell: the cell is not being
+		/// edited in a TextBox, its whole text is selected, or the caret sits at the end it moves
+		/// toward with nothing selected.
+		/// </summary>
+		private bool IsCaretAtEdge(bool towardsEnd)
+		{
+			GridViewCell currentCell = this.AssociatedObject.CurrentCell;
+
+			if (currentCell == null || !currentCell.IsInEditMode)
+			{
+				return true;
+			}
+
+			var textBox = currentCell.GetEditingElement() as TextBox;
+
+			if (textBox == null || textBox.SelectionLength == textBox.Text.Length)
+			{
+				return true;
+			}
+
+			if (textBox.SelectionLength > 0)
+			{
+				return false;
+			}
+
+			return towardsEnd ? textBox.CaretIndex == textBox.Text.Length : textBox.CaretIndex == 0;
 		}
 
 		private void FocusEditTextBox()
